For planned withdrawals from a working-time account, the input fields only offer the insured person's age as one figure. `vorzRuheAlter` and `einmaligeEntnahmeAlter` cannot say how many months past a birthday the withdrawal starts, and the work-free period has dates but no age at all. Please provide values for the keys `vorzRuheAlterMonate`, `einmaligeEntnahmeAlterMonate`, `arbfreieZeitVonAlter`, `arbfreieZeitVonAlterMonate`, `arbfreieZeitBisAlter` and `arbfreieZeitBisAlterMonate`, so a form can show an exact age at each point. If the withdrawal, its period or the needed date is missing, the value is null. Existing keys keep their results.

The two age keys for planned withdrawals work the same way today. `vorzRuheAlter` takes the first withdrawal of kind `VorzeitigerRuhestand`, `einmaligeEntnahmeAlter` the first of kind `Stoerfall`, and each returns `AlterBeiDatum` for the start of the withdrawal's `Zeitraum`. That is a single value, and there is no companion key that tells how far past the birthday the date lies.

For the work-free period the gap is wider. `arbfreieZeitVon` and `arbfreieZeitBis` deal with its start and end dates, but no age belongs to either. Someone planning a sabbatical next to an early retirement sees an age for one and has to work it out by hand for the other. Asking for such a key today simply ends at the shared exit that returns null, so a form field bound to it stays empty without any hint why.

The cause is plain: the lookup has never been given these keys. The data is all there, because the withdrawals carry their periods and the insured person can compute an age at a date. So this is a matter of answering more keys, not of changing the model or storing anything new.

I want the months as separate keys rather than a combined text such as years and months in one string. The values are returned boxed as plain objects and each input field holds one of them, so an int for the years and an int for the months fits the way the lookup already answers. Changing what `vorzRuheAlter` returns is out of the question, since a form that reads it expects the value it gets now.

With two keys per withdrawal, copying the lookup and the null check into every case would give six near-identical blocks. Instead the key pairs share a case, as other keys in this method do, and the case passes on whether the months are wanted. One helper answers for the start of a withdrawal, one for its end, and a small third one computes the months. The choice of withdrawal stays in the case itself, where the kind is readable next to the key.

I keep the years for the existing keys on exactly the same call. The start helper returns null when the withdrawal or its `Zeitraum` is missing, which is the test the two cases make now, and otherwise hands `Von_DateTime` to `AlterBeiDatum` unchanged. I deliberately add no extra check on the date in that path, because it could alter what `vorzRuheAlter` yields for a period with an unset start.

The months come from `GetAlterPersonBeiDatum` on the insured person, which returns a triple of ints. I take the second component as the months beyond the full years. `AlterBeiDatum` probably rests on the same calculation, but that still has to be checked: if it rounded the age instead of counting completed years, the two figures would not belong together near the half year.

An example makes the difference concrete. Take a person born on 15 March 1965 with an early retirement starting on 1 September 2028. Under the present code `vorzRuheAlter` should give 63, and `vorzRuheAlterMonate` falls through to null. Afterwards `vorzRuheAlter` still gives 63 and `vorzRuheAlterMonate` gives 5, because five whole months have passed since the birthday and the sixth is not complete.

For the work-free period, take a person born on 10 June 1980 and a period from 1 January 2030 to 31 March 2031. All four age keys give null at present. With the change, `arbfreieZeitVonAlter` gives 49 and `arbfreieZeitVonAlterMonate` gives 6, while the end keys give 50 and 9. The end differs from the start in both figures, which makes this a good case for catching a mix-up between `Von_DateTime` and `Bis_DateTime`.

The end of a period deserves its own care. A work-free time may well be entered with a start and no end yet, so the end helper reads the date into a nullable value and returns null when there is none, for the years as well as the months. No existing key depends on that path, so I can be strict here without affecting anyone. The nullable local also works whether or not the property itself is nullable.

The months helper guards two things: a missing insured person and a missing date. Without a person there is no age to speak of, and the class comment already promises null for missing source data. It also uses a null-conditional on the triple, so a person for whom no age can be determined leads to null and not to an exception. Zero remains a real answer: a start exactly on the birthday gives 0 months, which a form must be able to tell apart from null.

Where several withdrawals of one kind exist, the new keys use the first one, just as the dates of the work-free period come from the first withdrawal of kind `ArbeitsfreieZeit`. That matters because date and age appear side by side and must describe the same entry. Listing ages for all withdrawals would need indexed keys and a different kind of field, which goes beyond what is missing here.

Outside this lookup, the form definitions have to contain fields with the new keys before anyone sees the values, and whatever writes field values back probably needs to treat them as display-only. Neither affects existing users: code that builds a `BT_WertkontoRechner` from an `antrag` goes on doing so, because no constructor is touched. The comment at the top of the source should mention the months keys, since it describes which values can be asked for.

Tests should pin down the two examples above, the unchanged results of `vorzRuheAlter` and `einmaligeEntnahmeAlter`, and the null cases: no withdrawal of the kind, a withdrawal without a `Zeitraum`, no insured person for the months keys, and a work-free period without an end. A start exactly on a birthday should give 0 months, and the day before should give 11 with one year less. Having two withdrawals of different kinds with different dates in one account would also show that each key picks its own kind.

@@ -1,7 +1,9 @@
 /*
  * Looks up the current value of one input field for a working-time-account calculation, chosen by
  * the field's key. The value comes from the insured person, the BAV product, the account's savings
- * components and planned withdrawals, the income data, or debug progress lists. Some keys are
+ * components and planned withdrawals, the income data, or debug progress lists. The age at a
+ * planned withdrawal is available in years and, under the keys ending in "AlterMonate", as the
+ * months beyond the full years. Some keys are
  * passed to the helpers GetWertPersonObj, GetWertZusage and GetWertAnalyseEinkommen. Each result
  * is returned boxed as object. Keys ending in "JaNein" give booleans, and unknown keys or missing
  * source data give null.
@@ -204,16 +206,12 @@
                         return null;
                     }
                 case "vorzRuheAlter":
+                case "vorzRuheAlterMonate":
                     {
                         BT_GeplanteEntnahme vre = Wertkonto.GeplanteEntnahme.FirstOrDefault((BT_GeplanteEntnahme x) => x.ArtID == BT_ST_EntnahmeArt.VorzeitigerRuhestand);
                         // A withdrawal without a Zeitraum gives null, the same as no withdrawal at
-                        // all.
-                        if (vre?.Zeitraum != null)
-                        {
-                            // The age is computed at the start of the withdrawal period.
-                            return AlterBeiDatum(vre.Zeitraum.Von_DateTime);
-                        }
-                        return null;
+                        // all. The age is computed at the start of the withdrawal period.
+                        return GetWertAlterEntnahmeBeginn(vre, schluessel == "vorzRuheAlterMonate");
                     }
                 case "vorzRuheAuswahl":
                     {
@@ -223,15 +221,12 @@
                         return vra?.Schluessel;
                     }
                 case "einmaligeEntnahmeAlter":
+                case "einmaligeEntnahmeAlterMonate":
                     {
                         // Uses the first withdrawal of the Stoerfall kind, with the same null
                         // handling as the early-retirement age.
                         BT_GeplanteEntnahme vre3 = Wertkonto.GeplanteEntnahme.FirstOrDefault((BT_GeplanteEntnahme x) => x.ArtID == BT_ST_EntnahmeArt.Stoerfall);
-                        if (vre3?.Zeitraum != null)
-                        {
-                            return AlterBeiDatum(vre3.Zeitraum.Von_DateTime);
-                        }
-                        return null;
+                        return GetWertAlterEntnahmeBeginn(vre3, schluessel == "einmaligeEntnahmeAlterMonate");
                     }
                 case "vorzRuheJaNein":
                     // These presence flags use Any over the planned withdrawals, so an empty list
@@ -248,6 +243,14 @@
                     }
                 case "sabbaticalJaNein":
                     return Wertkonto.GeplanteEntnahme.Any((BT_GeplanteEntnahme x) => x.ArtID == BT_ST_EntnahmeArt.ArbeitsfreieZeit);
+                case "arbfreieZeitVonAlter":
+                case "arbfreieZeitVonAlterMonate":
+                    {
+                        // The age at the start of the work-free period, taken from the same
+                        // withdrawal as the start date below.
+                        BT_GeplanteEntnahme affz5 = Wertkonto.GeplanteEntnahme.FirstOrDefault((BT_GeplanteEntnahme x) => x.ArtID == BT_ST_EntnahmeArt.ArbeitsfreieZeit);
+                        return GetWertAlterEntnahmeBeginn(affz5, schluessel == "arbfreieZeitVonAlterMonate");
+                    }
                 case "arbfreieZeitVon":
                     {
                         // The start and end dates of the work-free period both come from the first
@@ -258,6 +261,14 @@
                             return affz4.Zeitraum.Von_DateTime;
                         }
                         return null;
+                    }
+                case "arbfreieZeitBisAlter":
+                case "arbfreieZeitBisAlterMonate":
+                    {
+                        // The age at the end of the work-free period. A period without an end date
+                        // gives null.
+                        BT_GeplanteEntnahme affz6 = Wertkonto.GeplanteEntnahme.FirstOrDefault((BT_GeplanteEntnahme x) => x.ArtID == BT_ST_EntnahmeArt.ArbeitsfreieZeit);
+                        return GetWertAlterEntnahmeEnde(affz6, schluessel == "arbfreieZeitBisAlterMonate");
                     }
                 case "arbfreieZeitBis":
                     {
@@ -328,5 +339,57 @@
             // Shared exit for default keys that are not handled: it returns null.
             return null;
         }
+
+        /// <summary>
+        /// Age of the insured person at the start of a planned withdrawal: the years, or only the
+        /// months beyond the full years when nurMonate is set. A missing withdrawal, or one without
+        /// a Zeitraum, gives null.
+        /// </summary>
+        private object GetWertAlterEntnahmeBeginn(BT_GeplanteEntnahme entnahme, bool nurMonate)
+        {
+            if (entnahme?.Zeitraum == null)
+            {
+                return null;
+            }
+            if (nurMonate)
+            {
+                return GetWertAlterMonate(entnahme.Zeitraum.Von_DateTime);
+            }
+            return AlterBeiDatum(entnahme.Zeitraum.Von_DateTime);
+        }
+
+        /// <summary>
+        /// Age of the insured person at the end of a planned withdrawal, split into years and months
+        /// like the age at its start. A withdrawal without an end date gives null for both.
+        /// </summary>
+        private object GetWertAlterEntnahmeEnde(BT_GeplanteEntnahme entnahme, bool nurMonate)
+        {
+            DateTime? bis = entnahme?.Zeitraum?.Bis_DateTime;
+            if (!bis.HasValue)
+            {
+                return null;
+            }
+            if (nurMonate)
+            {
+                return GetWertAlterMonate(bis);
+            }
+            return AlterBeiDatum(bis.Value);
+        }
+
+        /// <summary>
+        /// Months that the insured person's age at the given date exceeds the full years. Null comes
+        /// back when the person or the date is missing.
+        /// </summary>
+        private object GetWertAlterMonate(DateTime? datum)
+        {
+            BT_Person vp = base.VersichertePerson;
+            if (vp == null || !datum.HasValue)
+            {
+                return null;
+            }
+            // The second component of the triple holds the months.
+            Tuple<int, int, int> alter = vp.GetAlterPersonBeiDatum(datum.Value);
+            return alter?.Item2;
+        }
     }
 }
